The ADD permission command accepts any word for its optional control level. A misspelt value such as 'controler' is silently treated as if nothing had been given, so the permission goes in as a listener and the operator is never told. A control level that is given but not recognised should be refused before anything is registered; leaving it out must still mean listener. Refusals of priority, ownership level and control level should quote the value typed and list the accepted words. The help for control should close its bracket and state the default.

The fault is in how the handler treats the optional control argument. It calls GetEnumValueForArgument for "control", and on a false return it sets control to ControlLevel.Listener and carries on. The comment above it describes this as the fallback for when no control value is read. That sounds harmless, but a false return has two causes: the operator left the argument out, or typed something that is not a control level. Only the first deserves a default. The second is a mistake that the command should report.

The neighbouring arguments show what is intended. A priority that fails to read prints a message and returns, and so does a bad ownership level. The header comment says that each step that fails to resolve or parse prints its own message and returns before anything is registered. Control breaks that rule today, because a failed parse there neither prints nor returns. I read that as an oversight and not as a policy of tolerating typos.

Take an operator who adds a permission with valid domains, priority and level, and types controler as the last argument. Under the present code the enum read returns false, control becomes Listener, and the handler goes on towards registration with a level nobody asked for. Nothing on the console points at the typo. The operator will probably notice only later, when the client cannot control its target, and the cause will be hard to trace back. With the new code the same input prints "Invalid control level 'controler', expected 'listener' or 'controller'" and the handler returns.

Now take the same command with the control argument left out. Today the enum read returns false and the level is Listener. That has to stay exactly as it is, since the argument is declared as an OptionalArgument and people are entitled to omit it. In the new code the enum read still returns false, the raw text then comes back empty, and the result is Listener with no message. A correctly spelt controller succeeds on the first read in both versions and never reaches the fallback.

To tell the two causes apart I need the text that was typed. GetValueForArgument already gives the handler an argument as a string, so I can ask it for "control" once the enum read has failed. If the string is null or empty, nothing was given and the default applies. Otherwise something was given and could not be understood. I put this into a small TryReadControl method, because the distinction needs a comment of its own and would clutter a handler that otherwise reads as a run of short checks.

I do the enum read first and the string read second on purpose. The successful path then behaves just as it does now, and what counts as a valid word stays with GetEnumValueForArgument. The alternative is to read the string first and compare it with 'listener' and 'controller' myself. That would create a second parser, which could disagree with the first over letter case or any other form the enum read accepts. I only want to change what happens after that read has said no.

One assumption needs checking against the argument class: asking for the string of an omitted optional argument should yield null or an empty string, not throw. The enum read already reports an omitted control by returning false, so it is very likely that the string read is equally quiet. I test the string and not the flag that comes back with it, so an argument recorded as present but empty also counts as omitted. If the string read did throw, the catch at the end of the handler would print an error and leaving control out would stop working, so this is the first thing to confirm.

Once control has a refusal message, its wording matters. The present messages are just "Invalid priority" and "Invalid ownership level", which say neither what was received nor what would have been accepted. A third one in that style would leave the operator guessing at the spelling, which is the very problem here. So all three go through one PrintInvalidValue method that quotes the typed text and lists the accepted words. The old wording survives as the start of each message, though a script that compares the whole line would notice the difference.

The accepted words already exist inside the help descriptions of the command. Copying them into the messages would give two lists to keep in step, so I hold each list in a private constant and build both the description and the message from it. For priority and level the resulting help text is character for character what it is now. I considered listing the names with Enum.GetNames instead, but that would print the members as they are declared, while the help shows lower-case words, and the two would look like different vocabularies.

The help for control does change, in two small ways. Its description opens a bracket before 'listener' and never closes it, which is plainly a slip. It also does not say what happens when the argument is omitted, and that matters more once a wrong word is refused. The new text ends with "'listener' if omitted" and the closing bracket, so the default is stated where an operator would look for it.

Mandatory arguments bring one edge case. If an empty priority ever reaches the handler, the message quotes an empty pair of quotes and still lists the valid words. That reads acceptably, and the command interpreter probably rejects a missing mandatory argument before then, so I add no separate wording for it.

The surface towards the rest of the program stays put. The class is constructed with the domains manager and the permissions manager, and its ConnectToolbox command is handed to Cmd.AddCmd; neither the constructor nor that property changes shape. The constants and both helpers are private. The header comment and the comment above the control check need rewording, so that they say an omitted control gives Listener while an unrecognised one is refused.

Tests should pin the split itself. With control omitted, the registered permission has Listener; with controller, it has Controller; with controler, the permissions manager receives nothing and the console names the bad word. I would add one bad priority and one bad level, checking that each message contains the typed text and the full list of accepted words. A last check on the control description, that its bracket closes and that it mentions the default, is cheap.

@@ -2,8 +2,10 @@
  * Builds the permission ADD command, which resolves a client and a target by domain name, reads
  * priority, ownership level and an optional control level, and registers the resulting permission
  * with the permissions manager. Each step that fails to resolve or parse prints its own message
- * and returns before anything is registered. Any exception thrown along the way is caught at the
- * end of the handler and printed with its message.
+ * and returns before anything is registered. The control level may be left out, in which case it
+ * is Listener, but one that is given and not recognised is refused like any other bad value.
+ * Any exception thrown along the way is caught at the end of the handler and printed with its
+ * message.
  */
 using System;
 
@@ -20,6 +22,12 @@
         private readonly DomainsManager domainsManager;
         private readonly PermissionsManager permissionsManager;
 
+        // The words accepted by each enum argument, kept in one place so that the help text and
+        // the messages for refused values always list the same ones.
+        private const string PriorityValues = "'interruptible', 'overriding' or 'exclusive'";
+        private const string LevelValues = "'guest' or 'owner'";
+        private const string ControlValues = "'listener' or 'controller'";
+
         internal PaneEditorDirectoryManager(DomainsManager domainsManager, PermissionsManager permissionsManager)
         {
             this.domainsManager = domainsManager;
@@ -35,9 +43,9 @@
                                AddPermission,
                                new MandatoryArgument("appliesTo", "Domain to which the permission applies {0}", "(numerical Host ID OR a name string)"),
                                new MandatoryArgument("target", "Domain targeted by the permission {0}", "(dot-separated, numerical address OR domain name)"),
-                               new MandatoryArgument("priority", "Priority of the client with respect to other clients ('interruptible', 'overriding' or 'exclusive')"),
-                               new MandatoryArgument("level", "Level of ownership of the client ('guest' or 'owner')"),
-                               new OptionalArgument("control", "Level of control that client has ('listener' or 'controller'")
+                               new MandatoryArgument("priority", "Priority of the client with respect to other clients (" + PriorityValues + ")"),
+                               new MandatoryArgument("level", "Level of ownership of the client (" + LevelValues + ")"),
+                               new OptionalArgument("control", "Level of control that client has (" + ControlValues + ", 'listener' if omitted)")
                             );
             }
         }
@@ -76,7 +84,7 @@
                 // command with a message.
                 if (!args.GetEnumValueForArgument("priority", out priority))
                 {
-                    Console.WriteLine("Invalid priority");
+                    PrintInvalidValue(args, "priority", "priority", PriorityValues);
                     return;
                 }
 
@@ -84,17 +92,18 @@
 
                 if (!args.GetEnumValueForArgument("level", out level))
                 {
-                    Console.WriteLine("Invalid ownership level");
+                    PrintInvalidValue(args, "level", "ownership level", LevelValues);
                     return;
                 }
 
                 ControlLevel control;
 
-                // Control is optional: whenever no control value is read, the permission falls
-                // back to Listener.
-                if (!args.GetEnumValueForArgument("control", out control))
+                // Control is optional: leaving it out gives Listener, but a value that was typed
+                // and not recognised ends the command, as a bad priority or level does.
+                if (!TryReadControl(args, out control))
                 {
-                    control = ControlLevel.Listener;
+                    PrintInvalidValue(args, "control", "control level", ControlValues);
+                    return;
                 }
 
                 // The constructor takes the ownership level before the priority, the reverse of
@@ -118,5 +127,37 @@
                 Console.WriteLine("Encountered an error adding permission: " + ex.Message);
             }
         }
+
+        // Reads the optional control level. Returns false only when a value was given that is not
+        // a control level; an omitted argument succeeds with Listener.
+        private static bool TryReadControl(UserArgumentValues args, out ControlLevel control)
+        {
+            if (args.GetEnumValueForArgument("control", out control))
+            {
+                return true;
+            }
+
+            control = ControlLevel.Listener;
+
+            // The enum read fails both for an omitted argument and for an unrecognised word, so
+            // the raw text decides which of the two it was.
+            string controlString;
+            args.GetValueForArgument("control", out controlString);
+
+            return string.IsNullOrEmpty(controlString);
+        }
+
+        // Prints why an enum argument was refused, quoting what was typed and listing the words
+        // that would have been accepted.
+        private static void PrintInvalidValue(UserArgumentValues args,
+                                              string argumentName,
+                                              string description,
+                                              string acceptedValues)
+        {
+            string givenString;
+            args.GetValueForArgument(argumentName, out givenString);
+
+            Console.WriteLine("Invalid " + description + " '" + givenString + "', expected " + acceptedValues);
+        }
     }
 }
